The part preview can caption a part with its overall size, but nothing in the drawing shows what that size spans. For a part turned at an angle, the measured box matches none of the drawn edges, so the reader has to guess. Add an opt-in, bindable ShowExtents property, off by default, that marks the overall width below the shape and the overall height to its right, with or without the caption. The marks must not overlap the outline or the caption. On controls too small to spare the room they are left out and the shape keeps its full size.

The preview mirrors and rotates the outline, measures the bounds of the result and fits those bounds into the control. The layout turns them into one factor and two offsets, so by the time anything is drawn the code knows exactly where the measured box sits on screen. That box is never shown. For an unrotated rectangle this hardly matters, because its edges coincide with the box. A 100 by 100 square turned by 45 degrees has an extent of about 141.42 each way, and no edge on screen has that length.

What is missing is a visual link between the overall size and the picture. I want a line under the shape spanning the width and one to its right spanning the height, each closed by short ticks. A dashed rectangle around the box would need less code, but it lies directly on the edges of any unrotated rectangular part, where it muddles the outline. Lines set off from the shape stay readable in both cases and look like ordinary drawing dimensions.

I make this a separate boolean dependency property and do not tie it to ShowDimensions. The DXF browser turns the caption on for a single part, and the standard part dialog always has it on; both would change their look if the caption brought the lines with it. The orientation previews bind the angle and the mirror mode, and marks without a number could be useful there too. The new property defaults to false and is registered with AffectsRender like its neighbours, so toggling it redraws the control.

The lines need room, and the layout is the place to reserve it. Today the available area is the control less two margins and the caption strip. I take a further 12 px from both the width and the height when the lines are drawn. The line sits 8 px from the box and its ticks reach 3 px either way, so it occupies 5 to 11 px from the shape and stays inside the strip. The caption's room is subtracted beforehand, so the lower line ends above it. Because the offsets are computed from the reduced area, shape and strips are centred together, without further changes to the mapping.

Small controls are the awkward case. Taking 12 px from an area only slightly larger would squash the shape to make room for its annotation. I therefore draw the lines only if the shorter available side is at least 48 px, four times the strip. A 60 by 50 control has a margin of 4 and an area of 52 by 42, so it gets no lines and keeps the same factor with the option on or off. The decision is made once and held in a local, so the reservation and the drawing cannot disagree.

The example already in the layout comment is a good check: a 200 by 100 control, bounds of 400 by 100, no caption. The present lines give margin 8, an area of 184 by 84, factor 0.46, offsetX 8 and offsetY 27. With the option off, the result is the same. With it on, the area becomes 172 by 72, the factor 0.43, offsetX stays 8 and offsetY is 22.5. The width line then runs from x 8 to x 180 at y 73.5, and the height line runs from y 22.5 to y 65.5 at x 188. That comment has to say that it assumes no extent lines.

I pass the tick direction to the drawing helper explicitly. Deriving it by comparing the end points could go wrong for an extremely flat part, whose height line may shrink to almost nothing. The lines use the foreground brush, which is already handed to the layer drawing, so they read as annotation and not as part of the coloured outline. Layer geometry that reaches beyond the outline could still cross them, since the bounds probably cover the outline alone; I accept that, as the lines are meant to mark precisely those bounds.

A test should render the control to a bitmap at a fixed size. It should pin that the option off matches today's picture, that the option on puts marks at the positions worked out above, and that a 60 by 50 control renders identically either way. A rotated part with the caption on is worth adding, to confirm that the lines span the rotated box and stay clear of the text.

@@ -2,7 +2,8 @@
  * Draws one part's outline scaled to fit the control, or EmptyText when no part is set. OnRender
  * mirrors and rotates the part's cached outline geometry and measures the bounds of that
  * transformed shape. It fits those bounds uniformly into the control, leaving a margin and an
- * optional dimension caption. It then draws the outline, cut lines and layers through one combined
+ * optional dimension caption, and room for the optional extent lines below and to the right. It
+ * then draws the outline, cut lines and layers through one combined
  * matrix with Y pointing up. Every property is registered with AffectsRender, so setting any of
  * them triggers a fresh OnRender.
  */
@@ -47,6 +48,18 @@
         DependencyProperty.Register(nameof(ShowDimensions), typeof(bool), typeof(PartPreview),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // Distance of an extent line from the shape, half the length of its end ticks, and the depth
+    // reserved for it, all in px.
+    private const double ExtentOffset = 8, ExtentTick = 3, ExtentStrip = 12;
+
+    /// <summary>
+    /// Draws a ticked line below the shape and one to its right, spanning the width and height that
+    /// the dimension caption reports. Works with or without that caption.
+    /// </summary>
+    public static readonly DependencyProperty ShowExtentsProperty =
+        DependencyProperty.Register(nameof(ShowExtents), typeof(bool), typeof(PartPreview),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty HighlightProperty =
         DependencyProperty.Register(nameof(Highlight), typeof(bool), typeof(PartPreview),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -70,6 +83,7 @@
     public double Angle { get => (double)GetValue(AngleProperty); set => SetValue(AngleProperty, value); }
     public MirrorMode Mirror { get => (MirrorMode)GetValue(MirrorProperty); set => SetValue(MirrorProperty, value); }
     public bool ShowDimensions { get => (bool)GetValue(ShowDimensionsProperty); set => SetValue(ShowDimensionsProperty, value); }
+    public bool ShowExtents { get => (bool)GetValue(ShowExtentsProperty); set => SetValue(ShowExtentsProperty, value); }
     public bool Highlight { get => (bool)GetValue(HighlightProperty); set => SetValue(HighlightProperty, value); }
     /// <summary>Jednotky pro rozměr (volitelné — bez nich se kreslí v mm).</summary>
     public UnitFormatter? Units { get => (UnitFormatter?)GetValue(UnitsProperty); set => SetValue(UnitsProperty, value); }
@@ -146,9 +160,9 @@
                   + " × " + bounds.Height.ToString("0.##", CultureInfo.CurrentCulture) + " mm", 12, foreground, dpi)
             : null;
         // The margin is 8% of the shorter side, capped at 12 px, and the caption height plus 4 px
-        // is taken from the drawing area. Example: a 200×100 control with no caption and bounds of
-        // 400×100 gives margin 8 and an area of 184×84. The factor is min(0.46, 0.84) = 0.46,
-        // offsetX is 8 and offsetY is 8 + (84 − 46)/2 = 27.
+        // is taken from the drawing area. Example: a 200×100 control without caption or extent lines
+        // and bounds of 400×100 gives margin 8 and an area of 184×84. The factor is
+        // min(0.46, 0.84) = 0.46, offsetX is 8 and offsetY is 8 + (84 − 46)/2 = 27.
         double margin = Math.Min(12, Math.Min(width, height) * 0.08);
         double reserved = dimension is null ? 0 : dimension.Height + 4;
         double availableWidth = width - 2 * margin,
@@ -156,6 +170,14 @@
         if (availableWidth <= 2 || availableHeight <= 2)
         {
             return;
+        }
+        // The extent lines are left out where their strip would take more than a quarter of the
+        // shorter side, so a small control keeps its room for the shape.
+        bool extents = ShowExtents && Math.Min(availableWidth, availableHeight) >= 4 * ExtentStrip;
+        if (extents)
+        {
+            availableWidth -= ExtentStrip;
+            availableHeight -= ExtentStrip;
         }
         double factor = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
         double offsetX = margin + (availableWidth - bounds.Width * factor) / 2;
@@ -187,6 +209,16 @@
         RenderCache.DrawLayers(dc, part.Geometry, new MatrixTransform(mapping), 1.2, foreground,
             new SolidColorBrush(Color.FromRgb(0xC0, 0x1E, 0x9A)));
 
+        if (extents)
+        {
+            // Both lines run along the fitted bounds, so they match the extent even when rotated.
+            double right = offsetX + bounds.Width * factor, bottom = offsetY + bounds.Height * factor;
+            double lineX = right + ExtentOffset, lineY = bottom + ExtentOffset;
+            var pen = new Pen(foreground, 1);
+            DrawExtentLine(dc, pen, new Point(offsetX, lineY), new Point(right, lineY), 0, ExtentTick);
+            DrawExtentLine(dc, pen, new Point(lineX, offsetY), new Point(lineX, bottom), ExtentTick, 0);
+        }
+
         if (dimension is not null)
         {
             // The caption is centred horizontally in the strip reserved just above the bottom
@@ -201,4 +233,14 @@
     private static FormattedText Text(string text, double size, Brush brush, double dpi)
         => new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), size, brush, dpi);
+
+    /// <summary>
+    /// Draws a line with a tick across each end; tickX and tickY are half the tick's extent.
+    /// </summary>
+    private static void DrawExtentLine(DrawingContext dc, Pen pen, Point start, Point end, double tickX, double tickY)
+    {
+        dc.DrawLine(pen, start, end);
+        dc.DrawLine(pen, new Point(start.X - tickX, start.Y - tickY), new Point(start.X + tickX, start.Y + tickY));
+        dc.DrawLine(pen, new Point(end.X - tickX, end.Y - tickY), new Point(end.X + tickX, end.Y + tickY));
+    }
 }
